Moving an asset can leave the project tree and the disk disagreeing. The tree is changed before the files are moved, so a move that fails or is refused on disk still shows as done. A file meeting a folder of the same name, or the reverse, is worse: CanMove answers Ok, and the tree then loses one of the two.

The tree should change only once the disk move has succeeded. CanMove should report such a clash as the existing folder or file. Both Move variants should return false for it, at any depth, touching neither side. Ordinary moves, overwrites and folder merges must keep working.

The trouble is one of order. Move for an Asset first calls asset.Parent?.Remove(asset) and Merge(asset, destination), and only then goes on to MoveFile or MoveFolder. Those two rewrite the ids and reach the disk in their very last statement. Whatever the disk answers, the tree has already committed to the new place.

A plain file shows it. Take a file with Id "old/a.png" moved into the folder "img", where the target directory refuses writes. Today the asset is detached, merged into "img", and file.Id becomes "img/a.png". Then File.Move throws. The caller gets the exception, but the tree says "img/a.png" while the file still lies at "old/a.png". Nothing puts the tree back.

Folders have the same weakness with more at stake. The model-side MoveFolder walks the descendants, sets folder.Id to newRelativePath, and ends with return MoveFolder(folderPath, destinationPath). That disk-level method can return false just before it builds pathNew, and CopyDirectory can presumably throw. In both cases every id below the folder already names a path that may not exist.

The second half of the problem is a name shared by a file and a folder. Merge documents what it does: a file replaces the child with the same name, whatever that child is, and a folder whose name matches a file is not added. In the first case a whole folder drops out of the tree, and in the second the moved folder itself does, because it has already been detached.

CanMove does not warn about this. CanMoveFile asks only File.Exists(pathCombined) and CanMoveFolder only Directory.Exists(pathCombined), and each of those is false for the other kind. Take a file "old/data" moved into a folder that holds a subfolder "data". CanMove gives Ok, Merge swaps the subfolder for the file, and File.Move then throws, since a directory sits at the target path. Overwriting does not help there.

So I want two things that belong together: refuse a clash of kinds before anything moves, and touch the tree only after the disk has succeeded. The first alone would still leave the tree wrong after an ordinary write failure. The second alone would protect the tree from the top-level clash only by way of an exception, and CanMove would go on saying Ok to a move that cannot work.

I considered keeping the order and undoing the tree changes on failure. That means remembering the old parent, the replaced children at every level of a merged folder, and every old id. It is a lot of state for something that plain ordering gives for free. With the disk first, an exception passes through before Reattach is called, and a false result returns before it as well.

Reading the source path early has a side benefit. At present GetAbsolutePath is called on an asset that has already lost its old parent, and a folder merged into an existing one is not itself added anywhere. If that method finds the project through the parent, which is probably so but has to be checked, this is fragile. In the new order the path is read while the asset still hangs where it was.

The clash needs checking on both sides. The tree may hold an item that is gone from disk, and the disk may hold files the tree does not know. HasKindConflict for an asset looks up the child by Name, as Merge does. If both are folders it descends into the children, and otherwise it reports a conflict when either is a folder. Two files give false, so overwriting stays possible. The string overload asks the same questions of the disk, and it descends only where both sides are directories.

The descent matters because a top-level look misses the nested case. Suppose a folder "lib" containing a file "x" moves to a place where "lib" already exists and contains a folder "x". The two "lib" folders are meant to merge, but the two "x" are not. Checking before CopyDirectory runs means no half-copied folder is left behind for this reason. CanMoveFolder needs no descent, since it already answers with FolderAlreadyExistsResult for "lib". A caller who goes ahead regardless then gets false from Move.

In the disk-level MoveFile I use a bare Directory.Exists(newPath) and not the new helper. The helper assumes an existing source. Given a missing file and a file already at the target, it would take the source for a folder and answer true, turning today's exception into a quiet false. With the bare check, a missing source still reaches File.Move and throws, unless a directory occupies the target.

For the first example the new code gives this: File.Move throws, Reattach never runs, and the Id stays "old/a.png" under its old parent. When the write succeeds, the file is reattached, the Id becomes "img/a.png" and the result is true, as now. For "old/data" CanMove returns a FolderAlreadyExistsResult for "data", and Move returns false with both the subfolder and the file still in the tree. The disk-only Move returns false too, where it throws today. A folder meeting a file gets a FileAlreadyExistsResult in the same way.

One trade-off remains. A folder move is a copy followed by folder.Delete(true). If the copy succeeds and the delete fails, the tree now keeps pointing at the old place, which may be partly emptied, while the complete copy sits at the new one. I accept that: the caller sees the exception and the tree does not claim a finished move. AssetMover is registered as the IAssetMover service, so callers go through the interface, and its method signatures do not change. Whether any of them offers to overwrite on FolderAlreadyExistsResult has to be checked, because for a file the answer from Move will still be false.

Tests should pin down the outcome on both sides. A file against a folder, a folder against a file and the nested "lib" case should each return false from both Move variants, with files untouched, and with parents and ids unchanged for the asset variant. CanMove should name the clash for the first two. A disk failure during an asset move should leave Parent and Id alone. Finally, a file overwrite and a merge of two folders without clashes should still succeed, with descendants ending up under the new id prefix.

@@ -1,8 +1,9 @@
 /*
  * Moves project assets and checks beforehand whether a move is allowed. CanMove looks at the disk
- * and returns a CanMoveAssetResult for the first obstacle it finds. Move(Asset, …) first updates
- * the in-memory tree: it detaches the asset, merges it by name and rewrites its ids. It then moves
- * the files on disk, while Move(string, …) works on the disk only. Folder moves on disk are a copy
+ * and returns a CanMoveAssetResult for the first obstacle it finds. Move(Asset, …) first moves the
+ * files on disk. Only when that succeeds does it update the in-memory tree: it detaches the asset,
+ * merges it by name and rewrites its ids. Move(string, …) works on the disk only. Neither lets a
+ * file and a folder of the same name replace each other. Folder moves on disk are a copy
  * followed by a recursive delete of the source.
  */
 using System;
@@ -67,6 +68,11 @@
                 return new FileAlreadyExistsResult(fileName);
             }
 
+            if (Directory.Exists(pathCombined))
+            {
+                return new FolderAlreadyExistsResult(fileName);
+            }
+
             return CanMoveAssetResult.Ok;
         }
 
@@ -94,6 +100,11 @@
                 return new FolderAlreadyExistsResult(folderName);
             }
 
+            if (File.Exists(pathCombined))
+            {
+                return new FileAlreadyExistsResult(folderName);
+            }
+
             return CanMoveAssetResult.Ok;
         }
 
@@ -114,10 +125,12 @@
                 return false;
             }
 
-            // The asset is detached from its old parent and merged into the destination before its
-            // ids are rewritten and before the disk is touched.
-            asset.Parent?.Remove(asset);
-            Merge(asset, destination);
+            // A file cannot take the place of a folder, nor a folder that of a file. The tree is
+            // checked as well as the disk, since it may hold items that the disk lacks.
+            if (HasKindConflict(asset, destination))
+            {
+                return false;
+            }
 
             if (asset is FileAsset file)
             {
@@ -133,9 +146,9 @@
         }
 
         /// <summary>
-        /// Matches by Name. A new name is added, a file replaces the child with the same name, and
-        /// a folder merges its children into the existing folder. A folder whose name matches a
-        /// file is not added.
+        /// Matches by Name. A new name is added, a file replaces the file with the same name, and
+        /// a folder merges its children into the existing folder. HasKindConflict has ruled out a
+        /// file and a folder of the same name before this runs.
         /// </summary>
         private void Merge(Asset asset, FolderAsset destination)
         {
@@ -164,21 +177,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the asset, or anything below it, would meet a child with the same name but of
+        /// the other kind (file against folder) in the destination.
+        /// </summary>
+        private static bool HasKindConflict(Asset asset, FolderAsset destination)
+        {
+            Asset? child = destination.Assets.FirstOrDefault(i => i.Name == asset.Name);
+            if (child == null)
+            {
+                return false;
+            }
+
+            if (asset is FolderAsset folder && child is FolderAsset childFolder)
+            {
+                return folder.Assets.Any(i => HasKindConflict(i, childFolder));
+            }
+
+            return asset is FolderAsset || child is FolderAsset;
+        }
+
+        private void Reattach(Asset asset, FolderAsset destination)
+        {
+            asset.Parent?.Remove(asset);
+            Merge(asset, destination);
+        }
+
         private bool MoveFile(FileAsset file, FolderAsset destination)
         {
             string filePath = _fileSystem.GetAbsolutePath(file);
             string destinationPath = _fileSystem.GetAbsolutePath(destination);
+            // The tree is updated only after the disk move, so a failed move leaves it as it was.
+            if (!MoveFile(filePath, destinationPath))
+            {
+                return false;
+            }
+
+            Reattach(file, destination);
             string path = Path.Combine(destinationPath, file.Name);
             // The new Id is the destination path plus the unchanged file name, made relative to
-            // the project; filePath was read before this assignment.
+            // the project.
             file.Id = _fileSystem.GetPathRelativeToProject(path, destination.Project);
-            return MoveFile(filePath, destinationPath);
+            return true;
         }
 
         private bool MoveFolder(FolderAsset folder, FolderAsset destination)
         {
             string folderPath = _fileSystem.GetAbsolutePath(folder);
             string destinationPath = _fileSystem.GetAbsolutePath(destination);
+            // Disk first, as in MoveFile.
+            if (!MoveFolder(folderPath, destinationPath))
+            {
+                return false;
+            }
+
+            Reattach(folder, destination);
             string path = Path.Combine(destinationPath, folder.Name);
             string newRelativePath = _fileSystem.GetPathRelativeToProject(path, destination.Project);
             // Each descendant's id is rewritten by replacing the old folder id prefix with the new
@@ -195,13 +248,14 @@
             }
 
             folder.Id = newRelativePath;
-            return MoveFolder(folderPath, destinationPath);
+            return true;
         }
 
 
         /// <summary>
         /// Disk-only move with no model update; returns false when the source is neither a file nor
-        /// a directory.
+        /// a directory, or when the move is refused, for example because a file would meet a folder
+        /// of the same name.
         /// </summary>
         public bool Move(string assetId, FolderAsset destination)
         {
@@ -225,6 +279,12 @@
         private bool MoveFile(string filePath, string destinationPath)
         {
             string newPath = Path.Combine(destinationPath, Path.GetFileName(filePath));
+            // A folder cannot be overwritten by a file.
+            if (Directory.Exists(newPath))
+            {
+                return false;
+            }
+
             // Overwrite is enabled, so an existing file with the same name in the destination is
             // replaced. CanMove reports that case beforehand as FileAlreadyExists.
             File.Move(filePath, newPath, true);
@@ -247,6 +307,12 @@
             }
 
             string pathNew = Path.Combine(destinationPath, folder.Name);
+            // Checked for the whole tree up front, so that no partial copy is left behind.
+            if (HasKindConflict(folderPath, pathNew))
+            {
+                return false;
+            }
+
             // The move is a copy followed by a delete. The source tree is deleted only after
             // CopyDirectory returns, so if copying throws, the source stays in place.
             _fileSystem.CopyDirectory(folderPath, pathNew, true, true);
@@ -254,5 +320,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The same check as for assets, made on the disk. The source path must exist.
+        /// </summary>
+        private static bool HasKindConflict(string sourcePath, string targetPath)
+        {
+            if (File.Exists(sourcePath))
+            {
+                return Directory.Exists(targetPath);
+            }
+
+            if (!Directory.Exists(targetPath))
+            {
+                return File.Exists(targetPath);
+            }
+
+            return Directory.EnumerateFileSystemEntries(sourcePath)
+                .Any(i => HasKindConflict(i, Path.Combine(targetPath, Path.GetFileName(i))));
+        }
     }
 }
